An entity that is saved for the first time always gets whatever id the database hands out. That makes it impossible to bring a row back, or copy it from another database, under the id it had before, so anything that refers to the old id no longer matches.

Let a caller choose the id for an object that has not been saved yet. The choice applies to one insert only, and trying to make it on an object that already has an id should fail clearly. Objects without a chosen id must be inserted exactly as today.

The ID property has a public getter and a private setter, so code outside the base class can read an id but never propose one. The insert branch builds its statement from columnList alone, and nothing in that branch adds the id to it. After the insert, ID is taken from Database.LastInsertRowId. The id is therefore always the database's choice, which suits new data but not data that already has an identity.

That matters for this base in particular because several entity types, such as DbDevice, DbTag and DbWorkTime, derive from it, and callers look rows up by id through Select. If a device row is restored and comes back under a different number, every stored reference to the old number points at nothing or at the wrong row. The only way round it today is to write SQL by hand beside the persistence layer.

The most obvious solution is to open up the ID setter, but I don't want that. ID having a value currently means that the object stands for a row, and the class comment says that the session caches instances under a table[id] key. If an unsaved object could carry an ID, it would look saved to any code that checks for one. I prefer a separate nullable property, RequestedID, that holds only a wish. ID stays null until the insert has really happened, and its setter stays private.

The insert branch is the right place to honour the wish. When RequestedID has a value, I add "id" to columnList and one more parameter to the command, just before the statement text is composed. Column names and question marks both come from columnList, so the count stays right without touching that line. Parameters are positional, so the order matters: the id column goes last in the list and its parameter goes last on the command. The update branch is separate and never looks at the request.

Take an unsaved object in table worktime with two columns, a and b. The present code produces INSERT INTO worktime (a, b) VALUES (?, ?); and ID becomes whatever the database picked, say 7. With RequestedID set to 42, the text becomes INSERT INTO worktime (a, b, id) VALUES (?, ?, ?); with 42 bound to the last placeholder. With RequestedID left null, the new condition is false and the text is the same as before, so existing callers see no difference.

I keep reading ID from LastInsertRowId instead of copying the request into it. In SQLite, last_insert_rowid also reports a rowid that was given explicitly, provided id is the integer primary key. The existing read already depends on that, so in the example ID becomes 42 by the same route as any other insert. Right after it I clear the request, because it is meant for one insert and shouldn't linger on an object that now has its own id.

There are two failure cases to settle. Setting RequestedID on an object that already has an ID throws InvalidOperationException, since silently ignoring it would suggest that the row could be renumbered. If the requested id is already taken, the database should reject the insert with a constraint error. In that case the code that sets ID, clears the request and moves Status to InSync is not reached, so the caller can pick another id, or set null, and try again. I add no range check, because SQLite accepts zero and negative ids and the entity has no rule of its own against them.

A test should insert one object with a requested id, then check that ID equals it, that RequestedID is null again, and that Select with forceUpdate set to true finds the row under that id. A second should insert without a request and check that an id is still assigned. A third should set RequestedID on a saved object and expect the exception. The class comment calls the ids database-assigned without qualification, so it needs to mention the new possibility as well.

@@ -1,8 +1,9 @@
 /*
- * Base for entities keyed by a database-assigned integer id. It builds the SELECT text from the
- * subclass's TableName and FieldList and writes rows with positional parameters. After an insert
- * it takes the new id from last_insert_rowid. Instances are cached in the session under a
- * table[id] key, which Select checks before querying.
+ * Base for entities keyed by an integer id. The database assigns the id unless the caller sets
+ * RequestedID before the insert. The class builds the SELECT text from the subclass's TableName
+ * and FieldList and writes rows with positional parameters. After an insert it takes the new id
+ * from last_insert_rowid, which also reports a requested id. Instances are cached in the session
+ * under a table[id] key, which Select checks before querying.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,27 @@
 		{
 			get { return _ID; }
 			private set { _ID = value; }
+		}
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private long? _RequestedID = null;
+
+		/// <summary>
+		/// The id under which the next insert stores this object, e.g. to restore a row that other
+		/// rows refer to. With null the database assigns the id. It can only be set while the
+		/// object has no ID, and a successful insert resets it to null.
+		/// </summary>
+		public long? RequestedID
+		{
+			get { return _RequestedID; }
+			set
+			{
+				if (ID.HasValue)
+				{
+					throw new InvalidOperationException($"This object already has the id {ID}.");
+				}
+				_RequestedID = value;
+			}
 		}
 		#endregion
 
@@ -87,6 +109,15 @@
 
 					if (operation == DatabaseOperation.Insert)
 					{
+						if (RequestedID.HasValue)
+						{
+							// The id goes last in both the column list and the parameters, so it
+							// binds to the last ?.
+							columnList.Add("id");
+							var parameter = dbCommand.CreateParameter();
+							parameter.Value = RequestedID.Value;
+							dbCommand.Parameters.Add(parameter);
+						}
 						dbCommand.CommandText = $"INSERT INTO {TableName} ({String.Join(", ", columnList)}) VALUES ({String.Join(", ", Enumerable.Repeat("?", columnList.Count))});";
 					}
 					else if (operation == DatabaseOperation.Update)
@@ -113,6 +144,9 @@
 				// Read right after the insert on the same session connection, before any other
 				// statement can change it.
 				this.ID = Database.LastInsertRowId;
+				// The request is used up. The field is set directly because the property refuses
+				// any change once ID has a value.
+				_RequestedID = null;
 			}
 			this.Status = operation == DatabaseOperation.Delete ? ObjectStatus.Deleted : ObjectStatus.InSync;
 		}
